When the server sends a new fitting, the ship model replaces every slot's module but gives callers no way to tell what actually changed. The hangar builds the ship from each slot's module prefab, so today it has to rebuild everything after each update, or snapshot the prefabs itself before and after the parse. The model should report which slots now show a different model than before the last update, and notify listeners when at least one did. Nothing should be reported when an update changes nothing visible, such as a module swapped for one of the same template.

Today `ParseInfo` calls `SetModule` once for each of `cb`, `cm`, `df`, `dm` and `es`. Each call sets that slot's `Module` to whatever `InventoryObjectInfoFactory.Get` makes of the table under the key, or presumably null for a missing key. The old modules are simply gone. `SlotPrefabs` can say what the ship looks like now, but nothing in the class remembers what it looked like a moment ago. Anyone who wants to react only to real changes has to call `SlotPrefabs` before the parse, call it again afterwards, and compare the two dictionaries. In practice the hangar probably just rebuilds the whole ship on every update.

The class is the right place to answer "what changed". It is the only code that holds both the old modules and the new ones during the parse. The ship owns a single `ShipModel` instance that lives as long as the ship, so state kept between parses is meaningful.

I compare prefabs, not module objects. The hangar builds geometry from the template id. A new module instance with the same `templateId` needs no rebuild, but a module appearing in or leaving a slot does. Comparing instances would report a change on every parse, because the factory creates fresh objects each time. No other module identity is established in this class for me to rely on.

A small private helper, `PrefabOf`, returns `slot.Module.templateId` when `slot.HasModule` holds, and null otherwise. An empty slot and a fitted slot then compare naturally. Before the five `SetModule` calls, `ParseInfo` records `PrefabOf` for every slot in `mSlots` order. After the calls it clears a new `mChangedSlots` list. It then adds each slot type whose prefab differs from the recorded one, using string value comparison. I keep `SlotPrefabs` as it is. Rewriting it on top of the helper would quietly drop entries for a fitted module whose `templateId` is null, and that is a behaviour change nobody asked for.

The result is exposed two ways. The `changedSlots` list can be read at any time, and `IsSlotChanged(type)` is a convenience check. A `PrefabsChanged` event fires only when the list is non-empty. The event receives a copy of the list, so a handler that keeps it is not affected by the next parse clearing `mChangedSlots`. Polling alone would force the caller to check after every parse. An event alone would miss changes for a listener that subscribes late. Offering both costs only a few lines. I copy the handler to a local before invoking it, in the usual C# way.

Example one: `cb` holds a module with template "A" and `cm` is empty. The next info has a new table for `cb` with template "A" and a module with template "B" under "cm". Under the present code both slots are overwritten and nothing is reported. Under the new code the recorded prefabs are "A" and null for those two slots and the new ones are "A" and "B". `changedSlots` becomes just MID, and the event fires with that one entry.

Example two: the same info arrives twice in a row. The first parse after construction reports every fitted slot, because all slots start empty. The second parse reports nothing, `changedSlots` is empty, and the event stays silent.

Edge cases. A key missing from the info empties the slot, which counts as a change if the slot was fitted. The list follows `mSlots` order, which is construction order (CORE, MID, OUTER, EDGE, O1), so the order is deterministic. Before any parse the list is simply empty. If the factory throws partway through, the exception propagates as it does today. The list then still holds the previous parse's result, because it is cleared only after all five sets succeed. That seems acceptable. Existing callers are unaffected: `ParseInfo` stays void with the same parameter, and `new ClientShipModel()` on the ship still compiles. The class summary needs a sentence about the change reporting. The key and format description stays true because the protocol does not change.

A test should parse a fitting twice with identical tables and assert the second `changedSlots` is empty and the event did not fire. It should also change one slot's template and assert exactly that slot type is reported. A third case should drop a key and assert the emptied slot is reported. A fourth should check that the list handed to a handler survives the next parse unchanged.

@@ -9,10 +9,18 @@
     /// The modules fitted on the player's ship, one slot per slot type: cb (CORE), cm (MID),
     /// df (OUTER), dm (EDGE), es (O1). Keys: the slot names "cb", "cm", "df", "dm", "es", each the
     /// fitted module's table (see InventoryObjectInfoFactory); a missing key is an empty slot.
+    /// After each parse the model reports the slots whose model prefab differs from before.
     /// </summary>
     public class ClientShipModel
     {
         private readonly List<ClientShipModelSlot> mSlots = new List<ClientShipModelSlot>();
+        private readonly List<ShipModelSlotType> mChangedSlots = new List<ShipModelSlotType>();
+
+        /// <summary>
+        /// Raised at the end of ParseInfo when at least one slot's model prefab differs from the
+        /// one it had before; the argument lists those slot types in slot order.
+        /// </summary>
+        public event System.Action<List<ShipModelSlotType>> PrefabsChanged;
 
         public ClientShipModel()
         {
@@ -32,6 +40,20 @@
         public List<ClientShipModelSlot> slots
         {
             get { return mSlots; }
+        }
+
+        /// <summary>
+        /// The slot types whose model prefab changed in the last ParseInfo, in slot order; empty
+        /// when nothing changed or before the first parse.
+        /// </summary>
+        public List<ShipModelSlotType> changedSlots
+        {
+            get { return mChangedSlots; }
+        }
+
+        public bool IsSlotChanged(ShipModelSlotType type)
+        {
+            return mChangedSlots.Contains(type);
         }
 
         public ClientShipModelSlot Slot(ShipModelSlotType type)
@@ -66,11 +88,32 @@
 
         public void ParseInfo(Hashtable info)
         {
+            var before = new List<string>();
+            foreach (var slot in mSlots)
+            {
+                before.Add(PrefabOf(slot));
+            }
+
             SetModule(cb, info["cb"]);
             SetModule(cm, info["cm"]);
             SetModule(df, info["df"]);
             SetModule(dm, info["dm"]);
             SetModule(es, info["es"]);
+
+            mChangedSlots.Clear();
+            for (int i = 0; i < mSlots.Count; i++)
+            {
+                if (PrefabOf(mSlots[i]) != before[i])
+                {
+                    mChangedSlots.Add(mSlots[i].type);
+                }
+            }
+
+            var handler = PrefabsChanged;
+            if (mChangedSlots.Count > 0 && handler != null)
+            {
+                handler(new List<ShipModelSlotType>(mChangedSlots));
+            }
         }
 
         private ClientShipModelSlot AddSlot(ShipModelSlotType type)
@@ -80,6 +123,11 @@
             return slot;
         }
 
+        private static string PrefabOf(ClientShipModelSlot slot)
+        {
+            return slot.HasModule ? slot.Module.templateId : null;
+        }
+
         private static void SetModule(ClientShipModelSlot slot, object moduleInfo)
         {
             slot.Module = InventoryObjectInfoFactory.Get(moduleInfo as Hashtable) as ClientShipModule;
